There is no way to hide the model's thinking in the chat view. Standalone thinking messages are always shown while filtering is on. An assistant message whose text is blank but whose thinking is filled in also counts as non-empty and is shown. Users who only want the answers cannot turn this off. Add a setting for it. By default thinking stays visible, so nothing changes for anyone who never touches the setting. The choice should also be readable by other parts of the program, so they can make the same decision.

Today `ShouldNotRenderMessage` treats thinking as ordinary content. The message type "thinking" is in `RenderedMessageTypes`, so a standalone thinking message always passes the final set check. The empty-message guard hides an `AssistantMessageContent` only when both `Content` and `Thinking` are blank. So an assistant message that carries nothing but thinking is shown. No setting affects either path. The only switch the method reads is "messageFiltering".

The need is a user preference for seeing the model's reasoning. This file is where the decision belongs, because it already answers "is this message shown". The broadcast side calls `ShouldNotRenderMessage(message, _settingsService)` and skips whatever it gets back true for. That means the preference takes effect there without touching the caller, as long as the new rule lives inside this method.

I read the preference through the same mechanism the method already uses: `settingsService?.GetBoolSetting(key, settings, true) ?? true`, with the `settings` object fetched once above. Both the missing service and the missing key default to true, so thinking stays visible by default. Every caller that passes nothing, or that has never stored the key, gets exactly today's answers. I keep the key in a private constant next to `RenderedMessageTypes`. It is named once there and is reused by both places that read it.

The preference applies only while filtering is on. The method documents that with filtering disabled it returns false before even the null check. That path is clearly meant to show everything, so I read the new setting after the `if (!filteringEnabled)` return. I also extend the doc comment so the ordering is stated rather than implied.

Two rules change when the preference is off. First, a message whose lowered type is "thinking" is hidden. I check this explicitly after the empty-content guard instead of taking "thinking" out of `RenderedMessageTypes`. That set is static and shared, so it cannot depend on a per-call setting, and the set stays the list of types that can ever render. Second, the empty-content guard moves into a small private helper, `HasVisibleAssistantContent`. It returns true when `Content` has non-blank text. Otherwise it returns true only if thinking is shown and `Thinking` is non-blank. When the preference is on, this is exactly the present condition with the negation moved inside. When it is off, thinking alone no longer saves a message.

Here is an example. Take an assistant message with `Content` "" and `Thinking` "Let me check the file first". Today the guard needs both fields blank, so it does not fire. "assistant" is in the set, and the method returns false, so the message is shown. With the preference off, the helper finds `Content` blank and `showThinking` false, returns false, and the method returns true, so the message is hidden. With the preference on, the result is false as before.

A second example is a message of type "thinking" whose content is not an `AssistantMessageContent`. Today it falls through to the set lookup and returns false. With the preference off it hits the new type check and returns true. With it on it reaches the set lookup unchanged and returns false. If a thinking-typed message does carry `AssistantMessageContent`, the helper runs first and hides it when it has no text. That agrees with the type check anyway, so the order of the two checks does not matter for the outcome.

One case this method cannot handle: an assistant message with real answer text and also thinking. Hiding it would lose the answer. `ShouldNotRenderMessage` only says yes or no and must not mutate the message, so it keeps returning false there. Stripping the thinking text from such a message is a rendering concern for the code that builds the payload. That is why I also add a public `IsThinkingVisible(SettingsService?)` that resolves the same setting with the same default. Other code can then ask the same question instead of reading the key by name and risking a different default. It fetches the settings itself, because the type of the settings object is not something I want to spell out in a signature. That duplicates one line of lookup, which is acceptable.

I considered a per-tool hide list read from settings, to generalise the `TodoWrite` special case in `ShouldHideToolUse`. The file only ever reads boolean settings, though, and a list format would be a new stored shape. Thinking is also the content the existing guard already singles out by name, so a boolean tied to it fits what is here. I also did not make the preference independent of "messageFiltering". That would create a second bypass of the documented "filtering off shows everything" behaviour.

Nothing else in the method moves. The null-message and null-type checks still run first while filtering is on. The tool-use hiding still runs after. Unknown types such as usageInfo still fall to `!RenderedMessageTypes.Contains(messageType)`. The caller's call compiles unchanged, since the signature of `ShouldNotRenderMessage` does not change. `ContainsChineseCharacters` and `ShouldHideToolUse` are untouched. The new public method goes at the end of the class so existing members keep their order.

Tests should cover four things. With no settings service, the assistant-with-only-thinking message and a "thinking" message both render, as today. With "showThinking" false and filtering on, both are hidden, while an assistant message with text and thinking still renders. With filtering off, everything renders regardless of the new key, including a null message. `IsThinkingVisible(null)` should return true, and it should follow the stored value when a service is given.

@@ -20,9 +20,14 @@
         "userInput", "output", "result", "assistant", "claude", "tool", "error", 
         "toolUse", "toolResult", "thinking", "permissionRequest"
     };
+
+    // Lets users hide the model's thinking. Missing settings mean thinking is shown.
+    private const string ShowThinkingSettingKey = "showThinking";
     /// <summary>
     /// With filtering disabled this returns false before any null check, so even a null message
-    /// counts as renderable.
+    /// counts as renderable. The showThinking setting is only consulted while filtering is on:
+    /// when it is false, "thinking" messages and assistant messages that carry nothing but
+    /// thinking are hidden. Assistant messages that also have text are still rendered.
     /// </summary>
     public static bool ShouldNotRenderMessage(Code.Data.ChatMessage message, Code.Services.SettingsService? settingsService = null)
     {
@@ -36,6 +41,9 @@
         {
             return false;
         }
+
+        // Thinking is shown unless the user turned it off.
+        var showThinking = settingsService?.GetBoolSetting(ShowThinkingSettingKey, settings, true) ?? true;
         
         if (message == null || message.MessageType == null)
         {
@@ -46,8 +54,15 @@
         // case-insensitive.
         var messageType = message.MessageType.ToLower();
         
-        // Don't render any empty messages
-        if (message.Content is AssistantMessageContent assistantContentForFilter && string.IsNullOrWhiteSpace(assistantContentForFilter.Content) && string.IsNullOrWhiteSpace(assistantContentForFilter.Thinking))
+        // Don't render any empty messages. With thinking hidden, an assistant message whose only
+        // content is thinking counts as empty too.
+        if (message.Content is AssistantMessageContent assistantContentForFilter && !HasVisibleAssistantContent(assistantContentForFilter, showThinking))
+        {
+            return true;
+        }
+
+        // Standalone thinking messages follow the showThinking setting.
+        if (messageType == "thinking" && !showThinking)
         {
             return true;
         }
@@ -63,6 +78,17 @@
         
         // Any type not in the list, such as usageInfo or session, is hidden.
         return !RenderedMessageTypes.Contains(messageType);
+    }
+
+    private static bool HasVisibleAssistantContent(AssistantMessageContent content, bool showThinking)
+    {
+        if (!string.IsNullOrWhiteSpace(content.Content))
+        {
+            return true;
+        }
+
+        // Thinking alone keeps the message only while thinking is shown.
+        return showThinking && !string.IsNullOrWhiteSpace(content.Thinking);
     }
 
     private static bool ShouldHideToolUse(ToolUseContent? toolUse)
@@ -123,4 +149,14 @@
         // Use cached compiled regex for Chinese characters
         return ChineseCharacterRegex.IsMatch(text);
     }
+
+    /// <summary>
+    /// Whether the model's thinking should be shown. Reads the showThinking setting, which
+    /// defaults to true, and returns true when there is no settings service.
+    /// </summary>
+    public static bool IsThinkingVisible(Code.Services.SettingsService? settingsService = null)
+    {
+        var settings = settingsService?.GetAllSettings();
+        return settingsService?.GetBoolSetting(ShowThinkingSettingKey, settings, true) ?? true;
+    }
 }
